The Set As Ignored Threat behaviour node only works in one direction. The agents it names stop treating the current agent as a threat, but the current agent goes on treating them as threats. A truce or scripted encounter therefore stays half finished, with one side still hostile. We want an option, chosen when the node is constructed, that makes the ignoring mutual. Interrupting or terminating the tree must then undo both directions, and cloned nodes must keep the choice. Nodes constructed as they are today, and the existing subclass, must behave exactly as before.

The node handles one half of a relationship. For each agent named by parameter 0, it looks in that agent's ThreatModule for the entry keyed by the current agent's id and, if there is one, hands the module to ApplyAction, which calls Ignore(true) on that entry. Nothing here touches the current agent's own ThreatModule. The others forget about the current agent, but the current agent still holds them as live threats.

That is fine for something like stealth, where only the others should stop caring. It falls short when both sides should stand down. The threats are kept per agent and keyed by the other agent's id, so the opposite direction lives in a different module under a different key. Someone building a tree can't get it by pointing parameter 0 somewhere else, because the node always uses currentAgent.id as the key.

Take a current agent with id 7 and one other agent with id 12, each holding an entry for the other. Today, completing the node flags entry 7 in agent 12's module, and entry 12 in agent 7's module stays as it was. With the mutual option, both entry 7 in agent 12's module and entry 12 in agent 7's module get Ignore(true). On interruption, the present code calls Ignore(false) on entry 7 only, while a mutual node calls it on both.

I want this as a constructor argument with the parameterless constructor kept and delegating to false. An optional second node parameter would fit the way parameter 0 is read, but I would have to know how GetParametersSymbol behaves for trees that supply only one parameter, and that still has to be checked. A constructor flag cannot disturb existing trees. ProtoBehaviourNodeLibrary registers the node with the parameterless constructor, so that entry stays one-way. Offering the mutual form to tree authors means registering a second entry there, which is a separate step.

Clone matters more than it looks. It builds a fresh node with the parameterless constructor, and trees are probably instantiated from the registered prototypes by cloning. If Clone didn't pass the flag on, a mutual prototype would silently yield one-way nodes, and the option would appear to do nothing. So Clone has to hand the flag to the new instance, and the field can be readonly since nothing changes it afterwards.

For applying the effect, I extend ModifyThreatToAgent rather than adding a second traversal. It already receives one agent at a time, so the own-side step belongs right after the existing one. The two checks stay independent: agent 12 may have no entry for 7 while 7 has one for 12, and then only the own side is flagged. The reverse works the same way. Nesting one check inside the other would make the result depend on who noticed whom first.

ApplyAction takes only a ThreatModule and its body uses currentAgent.id as the key, so I can't reuse it for the own side: passing the current agent's module would look up the current agent in its own threats. Changing its signature would break UnsetAsIgnoredThreatActionNode, which overrides it. I therefore add a second protected virtual step that also receives the other agent, with Ignore(true) as its default. The header comment calls ApplyAction the only virtual step, so that sentence has to change as well.

UnsetAsIgnoredThreatActionNode needs nothing. It can only reach the one-way behaviour unless it chooses to call the new constructor, and its own Clone goes on returning whatever it returns now. If someone later wants a mutual version of it, the new virtual step is there to override, so that it doesn't inherit an Ignore(true) that contradicts its purpose.

The undo side is where a careless version would leave damage. If SetBackThreat kept clearing only the others' entries, an interrupted mutual node would leave the current agent ignoring them indefinitely, which is worse than not having the option. The per-agent restore is written out twice at the moment, once in the set loop and once for the single agent, with the same guard and the same lookup. Adding the own side to both copies would mean four near-identical fragments, so I move the per-agent work into one private method that both branches call. The continue in the loop becomes a return from that method, and the effect per agent is the same.

The guard for a missing actor or GameObject stays ahead of everything else. In mutual mode it also means the current agent's entry for a destroyed agent isn't cleared. I accept that: the entry refers to something that no longer exists, so whether it is ignored probably makes no difference, and I would rather not rely on the id of an agent whose actor is gone. The comment on the guard says so, to make it clear that this is a choice.

The own side needs its own guard. The undo runs from Interrupt and Terminate, and a tree may well terminate because the current agent itself is being destroyed. The one-way code only reads currentAgent.id at that point, whereas the mutual path asks for the current agent's module. So it first checks the current agent's actor and GameObject, in the same style, and leaves quietly if either is gone. The other agent's entry has already been restored by then, so a dying agent still releases the others as it does today.

One limitation carries over unchanged. The undo simply calls Ignore(false); it does not remember whether an entry was already ignored for another reason. For the own side, that means a mutual node can clear a flag that some other node set. Tracking previous state would need knowledge of the threat entry that these lines don't give me, and it would make the two directions behave differently, so I keep them consistent.

A test should pin down four things. A node from the parameterless constructor flags entry 7 in agent 12's module and leaves entry 12 in agent 7's alone, both on completion and on undo. A mutual node, and a clone of it, flags both, and Interrupt and Terminate each clear both. With an entry on one side only, that side alone changes and nothing is thrown. Finally, when agent 12's GameObject is gone the undo skips it, and when agent 7's is gone agent 12's entry is still cleared. It is worth running these with a single Agent and with an AgentSet, since both now go through the same restore method.

@@ -2,8 +2,11 @@
  * Makes one or more other agents ignore the current agent as a threat. For each agent named by
  * parameter 0, the entry that agent's ThreatModule holds under the current agent's id is flagged
  * as ignored. The work happens in Complete, which always returns true. Interrupt and Terminate run
- * SetBackThreat, which walks the same agents and clears the flag again. ApplyAction is the only
- * virtual step, so subclasses can change what is done to each entry while reusing the traversal.
+ * SetBackThreat, which walks the same agents and clears the flag again. A node constructed as
+ * mutual also works in the other direction: the entries the current agent's own ThreatModule
+ * holds for the named agents are flagged and cleared alongside. ApplyAction and ApplyOwnAction
+ * are the virtual steps, one per direction, so subclasses can change what is done to each entry
+ * while reusing the traversal.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -14,13 +17,21 @@
 {
     public class SetAsIgnoredThreatActionNode : AbstractGenericActionNode<ThreatModule>
     {
-        public SetAsIgnoredThreatActionNode()
+        // When true, the current agent also ignores the agents named by parameter 0.
+        private readonly bool mutual;
+
+        public SetAsIgnoredThreatActionNode() : this(false)
         {
+        }
+
+        public SetAsIgnoredThreatActionNode(bool mutual)
+        {
+            this.mutual = mutual;
         }
 
         public override AbstractBehaviourNode Clone()
         {
-            return new SetAsIgnoredThreatActionNode();
+            return new SetAsIgnoredThreatActionNode(mutual);
         }
         
         public override void Start()
@@ -70,11 +81,27 @@
             {
                 ApplyAction(threatModule);
             }
+
+            if (!mutual)
+            {
+                return;
+            }
+            GetModuleFromAgent(currentAgent, out ThreatModule ownThreatModule);
+            // Checked separately: either agent may hold an entry for the other without the reverse.
+            if (ownThreatModule.threats.ContainsKey(agent.id))
+            {
+                ApplyOwnAction(ownThreatModule, agent);
+            }
         }
 
         protected virtual void ApplyAction(ThreatModule threatModule)
         {
             threatModule.threats[currentAgent.id].Ignore(true);
+        }
+
+        protected virtual void ApplyOwnAction(ThreatModule ownThreatModule, Agent agent)
+        {
+            ownThreatModule.threats[agent.id].Ignore(true);
         }
 
         public override void Interrupt()
@@ -85,6 +112,41 @@
         public override void Terminate()
         {
             SetBackThreat();
+        }
+
+        private void RestoreThreatOfAgent(Agent agent)
+        {
+            // Agents whose actor or GameObject is gone are skipped, so undoing after an agent was
+            // destroyed does not reach into its modules. In mutual mode the current agent's own
+            // entry for such an agent is left as it is.
+            if (agent?.actor == null || agent.actor.gameObject == null)
+            {
+                return;
+            }
+            GetModuleFromAgent(agent, out ThreatModule otherThreat);
+            if (otherThreat.threats.ContainsKey(currentAgent.id))
+            {
+                otherThreat.threats[currentAgent.id].Ignore(false);
+            }
+
+            if (mutual)
+            {
+                RestoreOwnThreat(agent);
+            }
+        }
+
+        private void RestoreOwnThreat(Agent agent)
+        {
+            // The current agent itself may be gone by the time the tree terminates.
+            if (currentAgent.actor == null || currentAgent.actor.gameObject == null)
+            {
+                return;
+            }
+            GetModuleFromAgent(currentAgent, out ThreatModule ownThreat);
+            if (ownThreat.threats.ContainsKey(agent.id))
+            {
+                ownThreat.threats[agent.id].Ignore(false);
+            }
         }
 
         public void SetBackThreat()
@@ -104,32 +166,12 @@
             {
                 for (int i = 0; i < agentSet.Count; i++)
                 {
-                    // Agents whose actor or GameObject is gone are skipped, so undoing after an
-                    // agent was destroyed does not reach into its modules.
-                    if (agentSet[i]?.actor == null || agentSet[i].actor.gameObject == null)
-                    {
-                        continue;
-                    }
-                    GetModuleFromAgent(agentSet[i], out ThreatModule otherThreat);
-                    if (otherThreat.threats.ContainsKey(currentAgent.id))
-                    {
-                        otherThreat.threats[currentAgent.id].Ignore(false);
-                    }
+                    RestoreThreatOfAgent(agentSet[i]);
                 }
             }
             else
             {
-                // The same guard for the single-agent case: there is nothing to restore if its
-                // actor or GameObject is gone.
-                if (agent?.actor == null || agent.actor.gameObject == null)
-                {
-                    return;
-                }
-                GetModuleFromAgent(agent, out ThreatModule threat);
-                if (threat.threats.ContainsKey(currentAgent.id))
-                {
-                    threat.threats[currentAgent.id].Ignore(false);
-                }
+                RestoreThreatOfAgent(agent);
             }
         }
     }
